The short text summary of an event says nothing about the groups that run after it is done. Someone reading an event with follow-up steps therefore sees only its first step. Make a fuller summary available, for an event and for a condition group, that covers follow-ups at every depth. The existing summaries and the saved JSON must stay exactly as they are.

An event carries its follow-up steps in events_after_done, and the comment on that property says outright that des_sum leaves those groups out. A condition_event_info builds its own text from the des_sum of each of its events, so the omission carries over: a group whose event has three further levels beneath it reads the same as one whose event has none. The follow-ups matter, because the print window hands ev_info.events_after_done on to the animation helper together with the event itself.

The direct route is to extend des_sum, but I decide against it. It is an existing public text, probably bound in editor lists where a short line is wanted, and it may also end up in saved JSON. Changing it would alter what every reader gets today. I prefer a second read-only property, des_sum_all, on both classes. The event's version starts from its own des_sum and adds each follow-up group's des_sum_all. The group's version writes its conditions and then the des_sum_all of its events. The two call each other, so the text follows the tree to any depth without a separate walker. Both carry JsonIgnore, so Json.NET output gains no new field.

Take an event whose des_sum is 【A】, with one follow-up group holding condition text C and one event 【B】. Today the only summary is 【A】. The new property gives 【A】，完成后（当C时，【B】;）. If 【B】 has a follow-up group of its own with no conditions and a single event 【D】, the result becomes 【A】，完成后（当C时，【B】，完成后（【D】;）;）. The full-width parentheses are there for this case: without them a reader could not tell whether 【D】 follows 【B】 or 【A】.

A null or empty events_after_done adds nothing, so the full text then equals des_sum. A group with neither conditions nor events yields an empty string, and I skip it so that no bare 完成后（） appears. A group that has conditions but no events still shows them, which is useful when someone is halfway through setting it up. The one new risk is a cycle: an event placed somewhere under itself would make the property recurse without end. The model is meant as a tree, and a cycle would probably already break JSON saving, so I add no tracking of visited events.

The group's version repeats the 当…时， and semicolon wording that its des_sum documents. Sharing that would mean restructuring the existing getter for two short expressions, so I accept the repetition and let a test guard it: for a group whose events have no follow-ups, both properties must return the same string. Other tests should pin the two nested examples, the skipped empty group, two sibling groups appearing in list order, and serialized JSON that contains no des_sum_all key.

@@ -154,6 +154,31 @@
         /// </summary>
         public System.Collections.Generic.List<condition_event_info> events_after_done { get; set; }
 
+        /// <summary>
+        /// des_sum followed by every events_after_done group, at any depth, each as ，完成后（…）.
+        /// A group without text is left out. Kept out of JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string des_sum_all
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder(this.des_sum);
+                if (this.events_after_done != null)
+                {
+                    foreach (var grp in this.events_after_done)
+                    {
+                        string grp_des = grp.des_sum_all;
+                        if (grp_des.Length > 0)
+                        {
+                            sb.Append("，完成后（" + grp_des + "）");
+                        }
+                    }
+                }
+                return sb.ToString();
+            }
+        }
+
         #region===
         /// <summary>
         /// Each setter in this region is write-only and skipped by Json.NET. A null value leaves
@@ -359,6 +384,20 @@
 
 
         /// <summary>
+        /// Same wording as des_sum, but each event also brings its follow-up groups. Kept out of JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string des_sum_all
+        {
+            get
+            {
+                string cond_des = this.conditions == null ? "" : string.Concat(this.conditions.ConvertAll(c => "当" + c.des_sum + "时，"));
+                string event_des = this.events == null ? "" : string.Concat(this.events.ConvertAll(e => e.des_sum_all + ";"));
+                return cond_des + event_des;
+            }
+        }
+
+        /// <summary>
         /// Builds text from the two lists in order: every condition as 当…时， followed by every
         /// event's des_sum and a semicolon. One condition C with events E1 and E2 gives 当C时，E1;E2;.
         /// Null or empty lists add nothing, so two empty lists give an empty string.
